The gateway repeats the same engine lookups instead of building on itself. Most Cardboard methods reach for the SDK singleton on their own. Three scene methods each fetch the active scene separately. Loading the next scene rebuilds the load call instead of using the scene starter next to it. The prefab instancing repeats the plain resource load. The two rendering switches each write an opposite constant to the same property. Each SDK or scene access should be spelled out once, and related methods should build on each other. Every public method must keep its name and its behaviour.

This class exists to be the one door between the game and two outside APIs: the Unity engine and the Cardboard SDK. Inside that door, though, the code does not follow the same idea. Every Cardboard method writes out `Cardboard.SDK` again. `CardboardInit` does it twice, the three getter and setter pairs do it six times, and the rendering switches, the magnet trigger, recenter, state update and both head-pose reads do it once each. On the Unity side, `SceneManager.GetActiveScene()` appears three times, in `UnityStartNextScene`, `UnityLevelName` and `UnityLoadedScene`.

There are smaller repeats too. `UnityStartNextScene` calls `SceneManager.LoadScene` itself, although `UnityStartScene` right above it does exactly that for an index. It also reads the build index inline, although `UnityLoadedScene`, two methods below it, returns the same value. `UnityGetInstance` calls `Resources.Load(name)` directly, while `UnityGetObject` wraps that same call. `CardboardForceEffectRendering` and `CardboardForceDirectRendering` are mirror images: one writes false to `NativeDistortionCorrection`, the other writes true, and nothing shows they are two settings of one switch.

None of this is a bug today. It is friction. If the way the SDK instance is reached ever changes, for example a renamed singleton or a different accessor in a newer SDK drop, about fifteen lines must change instead of one. The scene methods disagree on whether they build on each other or on the engine directly. That makes it harder to see that "next scene" really means "current build index plus one, started the normal way".

I want one private accessor for the Cardboard instance and one for the active scene. I also want the methods that are compositions of their neighbours to say so. For the SDK I will add a private static property `Sdk` whose getter returns `Cardboard.SDK`. It does no caching. It only gives one name for one expression, so each call still reaches the singleton exactly as before. The singleton getter probably does its own lookup or creation when the instance is missing, and that behaviour stays in charge because I do not hold a reference between calls. Caching it in a field would be a behaviour change: a destroyed and recreated SDK object would leave the gateway pointing at a dead instance. So a pass-through property is the right choice.

I considered making it a private method, but a property reads naturally at each use site, as in `Sdk.VRModeEnabled = b`. It also matches how `Cardboard.SDK` itself is used. The name `Sdk` does not clash with anything public, and callers never see it.

For scenes I will add a private static `ActiveScene` property returning `SceneManager.GetActiveScene()`. The `Scene` type lives in `UnityEngine.SceneManagement`, which the file already imports, so no new using is needed. `UnityLevelName` and `UnityLoadedScene` then read `ActiveScene.name` and `ActiveScene.buildIndex`. `UnityStartNextScene` becomes `UnityStartScene(UnityLoadedScene() + 1)`. That states the intent directly and leaves only one place in the class that calls `SceneManager.LoadScene`.

Here is a concrete case. Suppose the active scene has build index 2. Today `UnityStartNextScene` evaluates `SceneManager.GetActiveScene().buildIndex + 1`, which is 3, and calls `SceneManager.LoadScene(3)`. Afterwards `UnityLoadedScene()` returns 2, the sum is 3, `UnityStartScene(3)` runs, and that calls `SceneManager.LoadScene(3)`. The call and argument are the same, so the existing comment about build index 0 leading to 1 stays true unchanged.

`UnityGetInstance` will instantiate `UnityGetObject(name)` instead of calling `Resources.Load(name)` again. The `as GameObject` cast stays, so its comment about getting null for non-GameObject assets still holds. It is still one load and one instantiate per call, as before.

For the rendering switches, I will add a private `CardboardNativeDistortion(bool native)` that writes the property through `Sdk`. The two public methods then call it with false and true. For example, `CardboardForceEffectRendering()` today sets `Cardboard.SDK.NativeDistortionCorrection = false`. Afterwards it calls `CardboardNativeDistortion(false)`, which sets `Sdk.NativeDistortionCorrection = false`: the same property on the same instance with the same value. I am deliberately not making this helper public or renaming the two methods. The settings code calls `CardboardForceEffectRendering`, and the camera effect base calls `CardboardForceDirectRendering`, so both names must stay.

I also thought about merging each getter and setter pair, such as `CardboardVREnabled` and `isCardboardVREnabled`, into one public property. That would be a real simplification, but it would break every caller that uses the method names, and the settings code calls `CardboardVREnabled`, `CardboardDistCorrection` and `CardboardFixDrift` by name. So the pairs stay as methods. They only switch from `Cardboard.SDK` to `Sdk`.

The head-pose methods keep reading `HeadPose` fresh on each call. The control script calls `CardboardUpdateState` first and then both `CardboardRotation` and `CardboardPosition`. Since `UpdateState` refreshes the pose, reading it through `Sdk` each time keeps that order meaningful. I leave the comment in `CardboardUpdateState` alone because it stays accurate. I also leave `CardboardMagnetPulled` and `CardboardRecenter` as single forwarding calls through `Sdk`.

The file header promises that the Cardboard methods read and set properties of the single `Cardboard.SDK` instance. That is still true, but I will add that they reach it through one private accessor, and that the scene methods share one read of the active scene, so the header describes the new shape. The sentences about the Unity methods keeping no state and each getter returning what its setter stored remain correct: neither new property stores anything.

There are few edge cases because nothing in the behaviour moves. Evaluation order inside `CardboardInit` stays left to right: `Sdk.name` is read before `Sdk.Profile`, just as `Cardboard.SDK.name` was read before `Cardboard.SDK.Profile`. The log text stays "VR SDK: " followed by the name, a space and the profile. `UnityStartNextScene` now reads the build index through two small private or public hops, but in the same frame and with no state in between, so it cannot see a different scene than before. No public signature changes, no public member is added, and every existing call keeps compiling and getting the same result.

A test, if one is written in play mode, should pin down the observable pairs. Setting `CardboardVREnabled(true)` must make `isCardboardVREnabled()` return true, and the same goes for drift and distortion correction. `CardboardForceEffectRendering` must leave `NativeDistortionCorrection` false, and `CardboardForceDirectRendering` must leave it true. `UnityLoadedScene` and `UnityLevelName` must match the active scene's build index and name. `UnityStartNextScene` from build index 0 must load build index 1.

@@ -2,8 +2,9 @@
  * Puts the Unity engine calls and the Cardboard VR SDK calls the game uses behind static methods
  * of one class: scenes, resources, quality settings, application exit and the headset. The Unity
  * methods keep no state of their own and each forwards to SceneManager, Resources,
- * QualitySettings, Camera or Application. The Cardboard methods read and set properties of the
- * single Cardboard.SDK instance, and each getter gives back what the matching setter stored. The
+ * QualitySettings, Camera or Application; the scene methods share one read of the active scene.
+ * The Cardboard methods read and set properties of the single Cardboard.SDK instance, reached
+ * through one private accessor, and each getter gives back what the matching setter stored. The
  * head rotation and position are read from Cardboard.SDK.HeadPose, which CardboardUpdateState
  * refreshes.
  */
@@ -16,6 +17,12 @@
 public class APIGateway
 {
     /* Unity */
+    // The scene that the scene methods below read and step from.
+    private static Scene ActiveScene
+    {
+        get { return SceneManager.GetActiveScene(); }
+    }
+
     public static void UnityDestroy(GameObject go)
     {
         Object.Destroy(go);
@@ -39,23 +46,23 @@
     public static void UnityStartNextScene()
     {
         // Loads the scene after the active one in build order, so build index 0 leads to 1.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        UnityStartScene(UnityLoadedScene() + 1);
     }
 
     public static string UnityLevelName()
     {
-        return SceneManager.GetActiveScene().name;
+        return ActiveScene.name;
     }
 
     public static int UnityLoadedScene()
     {
-        return SceneManager.GetActiveScene().buildIndex;
+        return ActiveScene.buildIndex;
     }
 
     public static GameObject UnityGetInstance(string name)
     {
         // The as cast gives null when the loaded asset is not a GameObject.
-        return Object.Instantiate(Resources.Load(name)) as GameObject;
+        return Object.Instantiate(UnityGetObject(name)) as GameObject;
     }
 
     public static Object UnityGetObject(string name)
@@ -95,76 +102,87 @@
     }
 
     /* Cardboard */
+    // The one place that names the SDK instance; it is read anew on every call.
+    private static Cardboard Sdk
+    {
+        get { return Cardboard.SDK; }
+    }
+
     public static void CardboardInit()
     {
-        Debug.Log("VR SDK: " + Cardboard.SDK.name + " " + Cardboard.SDK.Profile);
+        Debug.Log("VR SDK: " + Sdk.name + " " + Sdk.Profile);
     }
 
     public static void CardboardVREnabled(bool b)
     {
-        Cardboard.SDK.VRModeEnabled = b;
+        Sdk.VRModeEnabled = b;
     }
 
     public static bool isCardboardVREnabled()
     {
-        return Cardboard.SDK.VRModeEnabled;
+        return Sdk.VRModeEnabled;
     }
 
     public static void CardboardFixDrift(bool b)
     {
-        Cardboard.SDK.AutoDriftCorrection = b;
+        Sdk.AutoDriftCorrection = b;
     }
 
     public static bool isCardboardFixDriftEnabled()
     {
-        return Cardboard.SDK.AutoDriftCorrection;
+        return Sdk.AutoDriftCorrection;
     }
 
     public static void CardboardDistCorrection(bool b)
     {
-        Cardboard.SDK.EnableDistortionCorrection = b;
+        Sdk.EnableDistortionCorrection = b;
     }
 
     public static bool isCardboardDistCorrectionEnabled()
     {
-        return Cardboard.SDK.EnableDistortionCorrection;
+        return Sdk.EnableDistortionCorrection;
     }
 
     /* distortion drawn through Unity's image effects, so that post effects apply */
     public static void CardboardForceEffectRendering()
     {
-        Cardboard.SDK.NativeDistortionCorrection = false;
+        CardboardNativeDistortion(false);
     }
 
     public static void CardboardForceDirectRendering()
     {
-        Cardboard.SDK.NativeDistortionCorrection = true;
+        CardboardNativeDistortion(true);
+    }
+
+    private static void CardboardNativeDistortion(bool native)
+    {
+        Sdk.NativeDistortionCorrection = native;
     }
 
     public static bool CardboardMagnetPulled()
     {
-        return Cardboard.SDK.Triggered;
+        return Sdk.Triggered;
     }
 
     public static void CardboardRecenter()
     {
-        Cardboard.SDK.Recenter();
+        Sdk.Recenter();
     }
 
     public static void CardboardUpdateState()
     {
         // Refreshes HeadPose, so call it in a frame before CardboardRotation and
         // CardboardPosition.
-        Cardboard.SDK.UpdateState();
+        Sdk.UpdateState();
     }
 
     public static Quaternion CardboardRotation()
     {
-        return Cardboard.SDK.HeadPose.Orientation;
+        return Sdk.HeadPose.Orientation;
     }
 
     public static Vector3 CardboardPosition()
     {
-        return Cardboard.SDK.HeadPose.Position;
+        return Sdk.HeadPose.Position;
     }
 }
